When HighestInjector is lowered while an injector above the new limit is active or is the datum, the panel only half forgets it. The toggle box stays pressed in although the injector is inactive, nobody listening is told it went off, and the datum number still points at an injector that can no longer be used. Raising the limit again brings the mismatch back on screen. Lowering the limit should properly switch those injectors off: released boxes, no datum beyond the limit, and evSetForcedActiveInjector raised with Active false for each box released. Injectors within the limit must not be affected.

The trouble sits in the HighestInjector setter. Once the limit is in place, it walks from visibleInjectors up to 12, hides each box and sets injState, injDispState and injLearn to false for that index. Then it repaints through UpdateInjectorColours. That covers the three flag arrays, but the panel holds two more pieces of state per injector that this loop never touches: the Checked value of the box itself, and RemotelySetActiveInjField, the single number that says which injector is the datum.

The Checked value matters because the header comment promises that the buttons mirror the arrays rather than holding state of their own. After the limit drops, a box that was pressed in is still pressed in while its injState entry is false. The box is hidden at that moment, so nothing looks wrong, but the disagreement is stored and waits for the limit to go up again.

Take limit 12, injectors 2 and 6 active, and 6 as the datum, then set HighestInjector to 4. Under the present lines index 5 is cleared in all three arrays and box 6 is hidden, yet its Checked value is still true and RemotelySetActiveInjField is still 6. Nothing assigns Checked, so CheckedChanged does not fire and evSetForcedActiveInjector stays silent. A listener that keeps its own set of forced injectors goes on believing that 6 is on.

Now raise HighestInjector back to 12. UpdateInjStatus finds no flags for 6 and gives it the idle colour, so the user sees an idle-coloured button that is pressed in. The first click releases it, and listeners hear Active false for an injector that has been inactive since the limit fell. Switching 6 on from code in that state is no better: WinForms raises CheckedChanged only on a real change of value, and a box that is already checked has none to report.

The stale datum number is the second half. The comment on RemotelySetActiveInjField says it runs from 1 to visibleInjectors or is 0, and with limit 4 and a stored 6 that is simply untrue. GetDatumInjector returns the field directly, so callers get the number of an injector that is out of use. They have no hint that anything is off unless they compare it with the limit themselves.

It can also reach the screen. UpdateInjStatus tests the datum flag and number first and considers the limit only in its last two branches. If anything sets injDispState for the stored number again, the box above the limit turns up in the datum colour, visible and enabled. ToggleDatumFlag is probably such a route, since it works on the current datum; I still have to check that it does nothing to compare the number with the limit.

I split the setter's work into two small private steps around the existing repaint. ClearFlagsAboveLimit drops the datum when its number is greater than visibleInjectors and clears the three arrays from the limit upwards. After UpdateInjectorColours has hidden the unused boxes, ReleaseBoxesAboveLimit brings each box's Checked value into line with injState. For the datum I go through SetRemoteActiveInjector(0) rather than assigning the field, because the field's comment names that method as its only writer.

The obvious alternative is to call SetInjectorActive(n, false) for every injector above the new limit before the limit changes. That is tempting because it already copes with the box, the learnt flag and the datum together. But listeners would then be called while HighestInjector still returns the old limit and while later injectors are still on. An injector that is the datum without being checked would also depend on that method's finer details. Clearing everything first and notifying last gives listeners one consistent picture.

The order therefore matters, and I say so in a comment in the setter. By the time the first box is released, the limit, the flags, the datum and the colours are all final. The handler then calls SetInjectorActive, which ignores a number above the limit, and that is harmless because the flag is already false. UpdateInjStatus hides the box once more, and the event goes out with Active false, so the existing promise that IsInjectorActive already returns the new value still holds.

I considered unhooking the handler so that the boxes are released silently. That would keep today's silence, but it would also keep listeners out of date, and the header comment says plainly that a change to Checked raises the event. An injector forced off by the limit is still an injector going off. This is the one new thing existing listeners will notice, and it reaches them only when a box is actually released; boxes that were never checked raise nothing.

In the release step I assign injState[i] instead of a plain false. Normally the two are the same, as the flags have just been cleared. The difference shows if a listener reacts to the first event by raising the limit and switching a higher injector back on. A fixed false would then undo that choice when the loop reached it, whereas copying the array leaves the newly activated box alone, and it matches the rule that the box follows the array.

In UpdateInjStatus I move the limit test to the front, so anything above visibleInjectors is Unused whatever its flags say. With the datum properly cleared this should give the same results as today for every settled state. I still want it, because this method decides visibility and the enabled state, and the limit ought not to depend on every flag having been wiped elsewhere. Within the limit the order of datum, learnt, active and idle is unchanged.

The boundaries are worth spelling out. With datum 4 and a new limit of 4, the test 4 > 4 is false, so the datum stays. With datum 6 it goes back to 0. With limit 0 the loops start at index 0 and every injector is dropped. Setting the same limit again finds nothing checked above it and raises no events. In the example above, lowering to 4 now leaves box 6 released, GetDatumInjector returning 0, and exactly one event, with Number 6 and Active false, while injector 2 is not touched.

A test should build a panel, activate 2 and 6, make 6 the datum, subscribe, and set HighestInjector to 4. It should expect that single event, a datum of 0, and IsInjectorActive(2) still true. Inside the handler it should check that HighestInjector already reads 4. Then it should raise the limit to 12, call SetInjectorActive(6, true) and expect an event with Active true, which the present code cannot deliver. A second case with the datum exactly at the new limit guards the comparison.

@@ -4,8 +4,9 @@
  * clicks change those arrays and then call UpdateInjStatus, which works out each box's colour,
  * visibility and enabled state from them. The buttons mirror the arrays rather than holding the
  * state themselves. Injector n sits at index n-1 in every array, and HighestInjector limits which
- * injectors can be set. A change to a box's Checked value raises evSetForcedActiveInjector after
- * the arrays are updated.
+ * injectors can be set. Lowering HighestInjector switches off every injector above the new limit,
+ * releases its box and drops the datum if it was one of them. A change to a box's Checked value
+ * raises evSetForcedActiveInjector after the arrays are updated.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Number of the datum injector, from 1 to visibleInjectors, or 0 when none is set; written
-        /// only by SetRemoteActiveInjector.
+        /// only by SetRemoteActiveInjector. Lowering HighestInjector below it puts it back to 0.
         /// </summary>
         private int RemotelySetActiveInjField;
         /// <summary>
@@ -403,6 +404,8 @@
             int iInjectorNumber = (int) inj.Tag;
 
             var bChecked = inj.Checked;
+            // SetInjectorActive ignores a box that is being released because it lies above the
+            // limit; HighestInjector has already cleared the flags of that injector.
             SetInjectorActive(iInjectorNumber, bChecked);
             UpdateInjStatus(iInjectorNumber);
 
@@ -555,11 +558,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns 0 when no datum is set; the result is never above HighestInjector.
+        /// </summary>
         public int GetDatumInjector()
         {
             return RemotelySetActiveInjField;
         }
 
+        /// <summary>
+        /// Lowering the limit switches off the injectors above it: they lose their flags, the datum
+        /// is cleared if it was one of them, and evSetForcedActiveInjector is raised with Active
+        /// false for each box that was checked. Raising it again brings them back idle.
+        /// </summary>
         [Description("Gets or sets the highest usable injector number")]
         public int HighestInjector
         {
@@ -576,17 +587,46 @@
                     injCheck[i].Visible = false;
                 }
 
-                // Injectors above the limit lose all their flags, so UpdateInjStatus classes them
-                // as Unused and hides and disables them.
-                for (var i = visibleInjectors; i < 12; i += 1)
-                {
-                    injCheck[i].Visible = false;
-                    injState[i] = false;
-                    injDispState[i] = false;
-                    injLearn[i] = false;
-                }
-
+                // Releasing a box raises evSetForcedActiveInjector, so it comes last: listeners
+                // then find the limit, the flags, the datum and the colours all up to date.
+                ClearFlagsAboveLimit();
                 UpdateInjectorColours();
+                ReleaseBoxesAboveLimit();
+            }
+        }
+
+        /// <summary>
+        /// Drops the active, learnt and datum flags of every injector above visibleInjectors, and
+        /// the datum number itself if it lies there; with datum 6, a limit of 4 leaves no datum,
+        /// while a limit of 6 keeps it. Raises no event and does not repaint.
+        /// </summary>
+        private void ClearFlagsAboveLimit()
+        {
+            if (RemotelySetActiveInjField > visibleInjectors)
+            {
+                SetRemoteActiveInjector(0);
+            }
+
+            for (var i = visibleInjectors; i < 12; i += 1)
+            {
+                injState[i] = false;
+                injDispState[i] = false;
+                injLearn[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the boxes above the limit back in line with injState, which
+        /// ClearFlagsAboveLimit has just cleared. Each box that was checked raises
+        /// CheckedChanged, and so evSetForcedActiveInjector, once.
+        /// </summary>
+        private void ReleaseBoxesAboveLimit()
+        {
+            for (var i = visibleInjectors; i < 12; i += 1)
+            {
+                // Copied from the array rather than set to false, so an injector that a listener
+                // switches on again during this loop keeps its box checked.
+                injCheck[i].Checked = injState[i];
             }
         }
 
@@ -678,8 +718,9 @@
         }
 
         /// <summary>
-        /// Colour priority is datum, then learnt, then active, then idle within the limit,
-        /// otherwise unused; for example, injector 4 that is both learnt and active shows the
+        /// An injector above visibleInjectors is always unused, whatever its flags say. Within the
+        /// limit the colour priority is datum, then learnt, then active, then idle; for example,
+        /// injector 4 that is both learnt and active shows the
         /// learnt colour. Callers must pass 1..12, because the box is looked up at number-1
         /// whatever the range check decided.
         /// </summary>
@@ -689,7 +730,12 @@
             var kIndex = kInjectorNumber - 1;
             if (kInjectorNumber > 0 && kInjectorNumber <= 12)
             {
-                if (injDispState[kIndex] && kInjectorNumber == RemotelySetActiveInjField)
+                // The limit is tested first, so no leftover flag can show a box above it.
+                if (kInjectorNumber > visibleInjectors)
+                {
+                    eColour = InjectorState.Unused;
+                }
+                else if (injDispState[kIndex] && kInjectorNumber == RemotelySetActiveInjField)
                 {
                     eColour = InjectorState.Datum;
                 }
@@ -701,13 +747,9 @@
                 {
                     eColour = InjectorState.Active;
                 }
-                else if (kInjectorNumber <= visibleInjectors)
+                else
                 {
                     eColour = InjectorState.Idle;
-                }
-                else
-                {
-                    eColour = InjectorState.Unused;
                 }
             }
 
